A marker type keeps its pictures for default, default hover, selected and selected hover in one semicolon-separated string, and nothing on the type understands that layout. Anyone drawing or editing a marker has to split the text, remember the order and cope with short or blank lists.

I want to ask a marker type for the picture of a given state, with a sensible substitute when that state has none, and to change one state's picture without disturbing the rest. Names containing a semicolon and unknown states should be refused. The existing string must keep working exactly as it does now.

The type stores four pictures in one piece of text. The comment on `_images` spells out the order (default, default hover, selected, selected hover) and then says outright that nothing here splits the string or checks the count. The header says the same in broader terms: a plain property holder with no parsing. So the layout is known to the class only as prose, and whoever draws a marker has to turn that prose into code.

That is an awkward place for the knowledge to sit. The position of each picture carries the meaning, and a position is easy to get wrong: swapping the second and third entries gives a map that looks right until someone hovers. The order belongs in one piece of code next to the field it describes.

Take `Images` set to "pin.png". Today the class offers only that text. A caller that splits it on the semicolon gets one element, and reading the third for the selected state runs off the end of the array. With "pin.png;;pin_on.png;" the split gives four elements, but the second and fourth are empty, so a hover picture chosen by position is a blank name. Both strings are plausible input, since the field accepts anything.

I want a small enum, `MapMarkerImageState`, whose values are the positions in the list, and a `GetImage` method taking one of them. A method per state would also work, but the enum keeps the order in one visible declaration and lets reading and writing share it. Two booleans, selected and hover, would be compact, yet a call with two bare booleans reads poorly, and swapping them is the very mistake I am trying to prevent.

The fallback follows what a viewer would expect. A missing selected-hover picture should still look selected, so it tries the selected entry first and then the default. Default hover and selected go straight to the default. For "pin.png;;pin_on.png;" this gives "pin.png" for default hover and "pin_on.png" for selected hover. For "pin.png" alone, all four states give "pin.png". If the default is blank as well, the answer is an empty string, which matches the empty starting value of `_images`.

I considered filling the gaps when `Images` is assigned, so that the text is always complete. That would change what a caller reads back after setting it, and the text probably comes from and returns to a database column, so silently rewriting it is a bad trade. Resolving the fallback at read time leaves the stored text alone. It also keeps the difference between "this state has no picture of its own" and "this state repeats the default".

Editing needs the same knowledge in reverse, so `SetImage` belongs with the reader. It splits the current text, replaces one entry and joins the result. Starting from "pin.png" and setting the selected state to "pin_on.png" gives "pin.png;;pin_on.png;". The blanks are written out, so the text always has the four positions the format comment promises, and code that splits it by hand finds every index present.

Some strings may hold more than four entries, because the class never limited the count. The split helper pads short lists but returns longer ones whole, so `SetImage` writes any extra entries back where they were. Cutting them off would lose data the class has so far carried without complaint. `GetImage` simply never looks past the fourth.

Whitespace deserves a small decision. A hand-typed list such as "pin.png; pin_over.png" would otherwise return a name with a leading space, so `GetImage` trims what it returns and treats an entry of only spaces as blank. `SetImage` trims the name it stores but leaves the other entries as they were written, because it was asked to change one state only. A null `Images` counts as an empty list, and a null name passed to `SetImage` clears that state, after which the fallback applies to it again.

Two inputs have to be refused. A name containing a semicolon would become two entries and push every later state along by one, which is exactly the corruption the method exists to avoid, so it raises an `ArgumentException`. An enum variable can also hold a number outside the declared values through a cast, and that raises `ArgumentOutOfRangeException` instead of quietly giving the default picture. Both checks come before the assignment to `_images`, so a refused call leaves the text as it was. These exception types are why the file needs `using System`.

I am adding methods and no new public properties on purpose. A record like this is probably filled or serialized by property name somewhere, and extra properties could turn up in that output or be mistaken for columns. That still has to be checked, but methods avoid the question altogether. `Images` itself keeps its name and type, so code that reads or assigns the whole string has nothing to adapt.

The comments have to move with the behaviour. The header's claim of no parsing stops being true, as does the sentence on `_images` saying nothing splits the string. Assigning `Images` still checks nothing, and the new wording should say so plainly. The documentation on `Images` should also point readers to the two methods, since that is where someone about to split the string by hand will look.

A test should pin the order first: with "a;b;c;d", the four states give a, b, c and d. Then the fallbacks, using "a", "a;;c;" and an empty string, where the last gives an empty result for every state. For writing, it should check that setting the selected state on "a" yields "a;;c;", that a fifth entry survives, and that a name with a semicolon throws and leaves `Images` unchanged. A final check that `Images` reads back exactly what was assigned, even after `GetImage` calls, guards the part existing code depends on.

@@ -1,11 +1,26 @@
 /*
  * Describes one kind of map marker: its code and name, a semicolon-separated list of state images,
  * text and colour styling, and whether it draws as a marker, a line or an area. It also carries a
- * priority and an order for display. It is a plain property holder with no parsing or validation.
+ * priority and an order for display. The properties are plain holders with no parsing or validation;
+ * GetImage and SetImage read and write the image list one state at a time.
  * Unlike the other entities in this namespace, it is not marked Serializable.
  */
+using System;
+
 namespace Zalbevo.Model
 {
+    /// <summary>
+    /// The marker states that can have their own image. Each value is the position of that
+    /// state's entry in MapMarkerTypeInfo.Images, so the numbers must not change.
+    /// </summary>
+    public enum MapMarkerImageState
+    {
+        Default = 0,
+        DefaultOver = 1,
+        Selected = 2,
+        SelectedOver = 3
+    }
+
     /// <summary>
     /// 实体类 MapMarkerTypeInfo 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
@@ -19,8 +34,8 @@
         private string _name = "";
         /// <summary>
         /// Per the property's comment, this holds four image names separated by semicolons in a
-        /// fixed order: default, default hover, selected, selected hover. Nothing here splits the
-        /// string or checks the count.
+        /// fixed order: default, default hover, selected, selected hover. Assigning Images does not
+        /// check the count; GetImage and SetImage cope with lists that are too short or too long.
         /// </summary>
         private string _images = "";
         /// <summary>
@@ -68,6 +83,7 @@
         }
         /// <summary>
         /// 标注图片（多个状态跗分号），格式<默认标注图片>;<默认标注图片Over>;<选中的标注图片>;<选中的标注图片Over>
+        /// 单个状态的图片请使用 GetImage 和 SetImage 读写
         /// </summary>
         public string Images
         {
@@ -132,5 +148,62 @@
         }
         #endregion Model
 
+        #region StateImages
+        private const char ImageSeparator = ';';
+        private const int ImageCount = 4;
+
+        /// <summary>
+        /// Returns the image to draw for a state. A blank or missing entry falls back to a plainer
+        /// state: selected hover to selected, and any state to default. The result is empty when
+        /// there is no default image either.
+        /// </summary>
+        public string GetImage(MapMarkerImageState state)
+        {
+            string[] images = SplitImages();
+            string image = images[ToIndex(state)].Trim();
+            if (image == "" && state == MapMarkerImageState.SelectedOver)
+                image = images[ToIndex(MapMarkerImageState.Selected)].Trim();
+            if (image == "")
+                image = images[ToIndex(MapMarkerImageState.Default)].Trim();
+            return image;
+        }
+
+        /// <summary>
+        /// Replaces the image of one state and leaves the other entries as they are. Null or an
+        /// empty string clears the state. Images always has at least four entries afterwards.
+        /// </summary>
+        public void SetImage(MapMarkerImageState state, string image)
+        {
+            string entry = image ?? "";
+            if (entry.IndexOf(ImageSeparator) >= 0)
+                throw new ArgumentException("An image name cannot contain a semicolon.", "image");
+            string[] images = SplitImages();
+            images[ToIndex(state)] = entry.Trim();
+            _images = string.Join(ImageSeparator.ToString(), images);
+        }
+
+        /// <summary>
+        /// Splits Images, padding a short list with blanks. Entries past the fourth are kept.
+        /// </summary>
+        private string[] SplitImages()
+        {
+            string[] entries = (_images ?? "").Split(ImageSeparator);
+            if (entries.Length >= ImageCount)
+                return entries;
+            string[] images = new string[ImageCount];
+            for (int i = 0; i < ImageCount; i++)
+                images[i] = i < entries.Length ? entries[i] : "";
+            return images;
+        }
+
+        private static int ToIndex(MapMarkerImageState state)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= ImageCount)
+                throw new ArgumentOutOfRangeException("state");
+            return index;
+        }
+        #endregion StateImages
+
     }
 }
